The recording tests check that a fractional record limit such as 12.5 is written correctly when the thread culture is de-DE, where the decimal separator is a comma. Nothing checks the other direction: reading that limit back from the device, directly or through SyncFromDevice, under the same culture. A module that writes 12.5 correctly but parses the answer wrongly would still pass every test. Cover both read paths.

The de-DE case in RecordingSettingsAndDownload switches the thread culture, calls SetRecordLimit(12.5f) inside a try, restores the culture in the finally, and then asserts that Sim.RecordLimit is 12.5. That proves the value is formatted invariantly on the way out. The only place the record depth is read back is the first test. There, Sim.RecordLimit is set to 50, SyncFromDevice runs, and GetRecordDepth(out Depth, false) gives 50f. That runs under the test runner's own culture and uses a whole number, so a culture-sensitive parse on the read side would never show up. A device answer of "12.5" parsed under de-DE could come back as 125, because the dot is read as a group separator, or the parse could fail outright. Either way no assertion fires today.

I cover the two read paths a caller would actually use. First, inside the existing de-DE try block, I follow SetRecordLimit with GetRecordDepth(out Depth, true). The true forces a device read, and that read happens while the culture is still de-DE. After the finally I assert Depth is 12.5f next to the existing check on Sim.RecordLimit. Depth is assigned at the end of the try block, so it is definitely assigned after the try-finally, and the culture is still restored whatever happens. Second, a new fact sets State(Run).RecordLimit to 12.5 before the module has read anything, then runs SyncFromDevice under de-DE with the same save-and-restore pattern. Afterwards it reads the model with GetRecordDepth(out Depth, false) and expects 12.5f. Because the simulator is changed first, as in the first test, the value can only reach the model by a read made under the comma culture.

I could instead fold the culture switching into a shared helper, but that would rework an existing check for the sake of one more use. Copying the existing three-line pattern keeps the new fact in the same style as the rest of the file. I also prefer a separate fact to piggy-backing on SyncFromDevice_ReadsTheStateAndSetDefaultStateResetsIt. That test sets fourteen fields, and running it all under de-DE would blur which parse broke.

Under the present lines, a module whose GetRecordDepth parsed with the current culture would pass everything: RecordingSettingsAndDownload only looks at Sim.RecordLimit, and the first test reads 50. Under the new lines, the same module would report 125f or an error for the 12.5 read in both places, and both assertions would fail. A module that parses invariantly yields 12.5f in both. 12.5 is exact in binary, so comparing a float against 12.5f needs no tolerance.

Restoring the culture in each finally matters because the collection runs tests one after another on shared threads. A leaked de-DE culture would quietly change what later tests exercise. The new fact also needs no power-up or recording, so it stays fast and does not depend on sample timing.

@@ -356,8 +356,17 @@
                 // unaffected.
                 System.Globalization.CultureInfo Culture = Thread.CurrentThread.CurrentCulture;
                 Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-                try { Ok(Module.SetRecordLimit(12.5f)); } finally { Thread.CurrentThread.CurrentCulture = Culture; }
+                float Depth;
+                try
+                {
+                    Ok(Module.SetRecordLimit(12.5f));
+                    // Reading back from the device under the same culture has to parse the
+                    // simulator's 12.5 rather than taking the dot for a group separator.
+                    Ok(Module.GetRecordDepth(out Depth, true));
+                }
+                finally { Thread.CurrentThread.CurrentCulture = Culture; }
                 Assert.Equal(12.5, Sim.RecordLimit);
+                Assert.Equal(12.5f, Depth);
 
                 Ok(Module.RunPowerUpEvent(true));
                 Ok(Module.SetRecordState(true));
@@ -400,6 +409,25 @@
         }
 
         [Fact]
+        public void SyncFromDevice_ReadsAFractionalRecordLimitUnderACommaCulture()
+        {
+            using (SimulatedModuleRun Run = new SimulatedModuleRun("power"))
+            {
+                TorridonPowerModule Module = Run.Bind<TorridonPowerModule>();
+                // The simulator holds 12.5 before the module reads anything, so the value can
+                // reach the model only through a read made under de-DE. The finally puts the
+                // culture back so later tests are unaffected.
+                State(Run).RecordLimit = 12.5;
+                System.Globalization.CultureInfo Culture = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+                try { Ok(Module.SyncFromDevice()); } finally { Thread.CurrentThread.CurrentCulture = Culture; }
+                float Depth;
+                Module.GetRecordDepth(out Depth, false);
+                Assert.Equal(12.5f, Depth);
+            }
+        }
+
+        [Fact]
         public void TriggerOutModeAndThresholdsWithUnits()
         {
             using (SimulatedModuleRun Run = new SimulatedModuleRun("power"))
